Become Moth keeps its bonuses in two separate places. The card text is a hand-written list of nine stat rows in the details, and the values actually applied are nine separate setter calls in the setup. The class comment warns that the two must be edited in pairs. Nothing enforces this, so a changed percentage or a new bonus can easily show one thing on the card and apply another. Each bonus should be declared once, with its label, shown amount and applied value together. Both the card text and the setup should follow from that single declaration. What players see and get today must not change.

Right now the card's `Details` getter builds its `Stats` array inline. It has nine `CardInfoStat` literals, all with `positive = true`: Damage, Health, Reload Time, Ammunition, Bursts, Time Between Bullets, Attack Speed, Bounces and Bullet Speed. `SetupCard` separately builds a dictionary of setters keyed by short names such as "damage", "reload" and "timeBetweenBullets". It then calls nine of them, one by one, with literal floats. The only thing tying a displayed row to its applied call is the summary comment saying they match one to one and must be added or removed in pairs.

That agreement is easy to break. Suppose someone retunes damage by changing the row to "+15%" and forgets the `cardSetters["damage"](1.1f)` line. The card then advertises fifteen percent while applying ten. Or suppose someone adds an Ammunition-like row and skips the call. The card then shows a bonus that never happens, and nothing fails. The text and the value live about fifty lines apart, so a review can miss the mismatch too.

My plan is a small private table of bonuses in the class. Each row holds the setter key, the stat label, the amount string shown on the card, the float handed to the setter and the `SimpleAmount`. `Details` gets its `Stats` from a helper that turns each row into a `CardInfoStat` with `positive = true`, in row order. `SetupCard` keeps its setter dictionary exactly as it is, and replaces the nine explicit calls with a loop that looks up each row's setter and passes the row's value. Adding or retuning a bonus then means touching one line, and the label, text and value sit next to each other.

I considered deriving the amount text from the value, for example formatting 1.1 as "+10%". The existing rows use three different conventions, though. Percent stats are factors, where "+10%" is 1.1 and "-10%" is 0.9. Counts are whole numbers, where "+2" is 2. Time between bullets is a raw offset, where "-0.1 seconds" is -0.1. A formatter would need per-row rules and could subtly alter the exact strings the card shows now. So I keep the shown text as a literal in each row, and the comments explaining the three conventions move onto the rows they describe. I also keep the dictionary rather than storing delegates in the table. The dictionary still has its "projectiles" entry, which this card does not use, and the casts to int for ammo, bursts and bounces stay where they are.

Row order matters. The card displays stats in array order, and the setters run in the same sequence as before. So I list the rows in the current order: damage, health, reload, ammo, bursts, timeBetweenBullets, attackSpeed, bounces, bulletSpeed. Each row carries the current values: 1.1, 1.1, 0.9, 2, 1, -0.1, 0.9, 1, 1.1. The simple amounts are `aLittleBitOf` everywhere except time between bullets and attack speed, which are `slightlyLower`. Take the damage row under the present code. The displayed stat is "Damage"/"+10%" and the applied call is `gun.damage = 1.1`. Under the new code, the single row ("damage", "Damage", "+10%", 1.1f, aLittleBitOf) yields the same stat row and the same assignment. For time between bullets, both versions show "-0.1 seconds" and set `gun.timeBetweenBullets` to -0.1.

One edge case is a row whose setter key is misspelled. Today a typo in `cardSetters["..."]` already throws `KeyNotFoundException` during setup, and the loop keeps that behaviour. A row's display text and value can still disagree with each other. Now they sit side by side, which makes a mismatch obvious, but they are not checked by code. Projectiles stay excluded simply because the table has no row for them. The helper returns a fresh array on every call, just as the inline literal did each time `Details` was read. So callers never share or mutate a common array.

Some comments have to be rewritten. The class summary's instruction to edit rows and calls in pairs stops being true. It should instead say that each bonus is one row in the table and that projectiles have none. The note in `SetupCard` about ammo, bursts and bounces being cast to int is still right. It should now point at the table, because that is where a fractional value would be written by mistake.

Callers are unaffected. The class is still registered with `CardRegistry.RegisterCard<BecomeMoth>()` and fetched with `CardRegistry.GetCard<BecomeMoth>()`. Its public surface, which is the `Details` override and `SetupCard`, keeps the same signatures. The new table and helper are private and static, and the struct is private.

A test should pin the visible result. The card's stats should come out as nine rows with the same labels and amount strings in the same order. The two `slightlyLower` entries should sit at positions six and seven, and every row should be positive. After setup, the gun and stat modifiers should hold the same values as before: 1.1 for damage, health and projectile speed; 0.9 for reload time and attack speed; 2 ammo; 1 burst; 1 reflect; and -0.1 time between bullets. The number of projectiles should be untouched.

@@ -7,10 +7,55 @@
 using ModsPlus;
 
 /// <summary>
-/// Small bonus to every stat in the setter table except projectiles. The nine Stats rows match the
-/// nine calls in SetupCard one to one, so add or remove them in pairs.
+/// Small bonus to every stat in the setter table except projectiles. Each bonus is one row in
+/// Bonuses, which drives both the Stats shown on the card and the setter calls in SetupCard.
 /// </summary>
 public class BecomeMoth : SimpleCard {
+    private struct Bonus {
+        public string Setter;
+        public string Stat;
+        public string Amount;
+        public float Value;
+        public CardInfoStat.SimpleAmount Simple;
+
+        public Bonus(string setter, string stat, string amount, float value, CardInfoStat.SimpleAmount simple) {
+            Setter = setter;
+            Stat = stat;
+            Amount = amount;
+            Value = value;
+            Simple = simple;
+        }
+    }
+
+    // Rows are shown and applied in this order.
+    private static readonly Bonus[] Bonuses = new Bonus[]
+    {
+        // Percent stats are passed as factors: "+10%" is 1.1 and "-10%" is 0.9.
+        new Bonus("damage", "Damage", "+10%", 1.1f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new Bonus("health", "Health", "+10%", 1.1f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new Bonus("reload", "Reload Time", "-10%", 0.9f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        // Ammo, bursts and bounces are flat counts and are passed as whole numbers.
+        new Bonus("ammo", "Ammunition", "+2", 2f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new Bonus("bursts", "Bursts", "+1", 1f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        // Time between bullets is in seconds, so "-0.1 seconds" is passed as -0.1 rather than as a
+        // factor like 0.9.
+        new Bonus("timeBetweenBullets", "Time Between Bullets", "-0.1 seconds", -0.1f, CardInfoStat.SimpleAmount.slightlyLower),
+        // "-10%" attack speed is 0.9, the same form as reload time.
+        new Bonus("attackSpeed", "Attack Speed", "-10%", 0.9f, CardInfoStat.SimpleAmount.slightlyLower),
+        new Bonus("bounces", "Bounces", "+1", 1f, CardInfoStat.SimpleAmount.aLittleBitOf),
+        new Bonus("bulletSpeed", "Bullet Speed", "+10%", 1.1f, CardInfoStat.SimpleAmount.aLittleBitOf)
+    };
+
+    private static CardInfoStat[] BuildStats() {
+        var stats = new CardInfoStat[Bonuses.Length];
+        for (int i = 0; i < Bonuses.Length; i++) {
+            stats[i] = new CardInfoStat{positive = true, stat = Bonuses[i].Stat, amount = Bonuses[i].Amount,
+                simepleAmount = Bonuses[i].Simple
+            };
+        }
+        return stats;
+    }
+
     public override SimpleCard.CardDetails Details {
         get => new SimpleCard.CardDetails {
             Title = "Become Moth",
@@ -19,41 +64,12 @@
             Rarity = RarityUtils.GetRarity("Rare"),
             Theme = CardThemeColor.CardThemeColorType.TechWhite,
             Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.postimg.cc/RhcJsM4b/Screenshot-2023-11-14-232927.png"),
-            Stats = new CardInfoStat[]
-            {
-                new CardInfoStat{positive = true, stat = "Damage", amount = "+10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat{positive = true, stat = "Health", amount = "+10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat{positive = true, stat = "Reload Time", amount = "-10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat{positive = true, stat = "Ammunition", amount = "+2",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat{positive = true, stat = "Bursts", amount = "+1",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat{positive = true, stat = "Time Between Bullets", amount = "-0.1 seconds",
-                    simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-                },
-                new CardInfoStat{positive = true, stat = "Attack Speed", amount = "-10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-                },
-                new CardInfoStat{positive = true, stat = "Bounces", amount = "+1",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat{positive = true, stat = "Bullet Speed", amount = "+10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
-            }
+            Stats = BuildStats()
         };
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-        // Ammo, bursts and bounces are cast to int. Passing a fraction to them would silently drop
-        // it.
+        // Ammo, bursts and bounces are cast to int. A fraction in their Bonuses rows would silently
+        // be dropped.
         var cardSetters = new Dictionary<string, System.Action<float>> {
             {"damage", (float val) => gun.damage = val},
             {"health", (float val) => statModifiers.health = val},
@@ -67,19 +83,9 @@
             {"bulletSpeed", (float val) => gun.projectileSpeed = val}
         };
 
-        // Percent stats are passed as factors: "+10%" is 1.1 and "-10%" is 0.9.
-        cardSetters["damage"](1.1f);
-        cardSetters["health"](1.1f);
-        cardSetters["reload"](0.9f);
-        // Ammo, bursts and bounces are flat counts and are passed as whole numbers.
-        cardSetters["ammo"](2f);
-        cardSetters["bursts"](1f);
-        // Time between bullets is in seconds, so "-0.1 seconds" is passed as -0.1 rather than as a
-        // factor like 0.9.
-        cardSetters["timeBetweenBullets"](-0.1f);
-        // "-10%" attack speed is 0.9, the same form as reload time.
-        cardSetters["attackSpeed"](0.9f);
-        cardSetters["bounces"](1f);
-        cardSetters["bulletSpeed"](1.1f);
+        // Each row's value goes to its setter, in the same order the stats are shown.
+        foreach (var bonus in Bonuses) {
+            cardSetters[bonus.Setter](bonus.Value);
+        }
     }
 }
